The in-game heatmap is meant to find the parts of the level that are hard to render, yet it only records how many skinned meshes are enabled. A section that is slow for any other reason looks harmless. We need to see frame time per cell as well, and to switch between the two views on the same recording. The map also gives no idea what its colours stand for, so show a colour scale with its value range. Cells the camera never visited should no longer stretch that range. The renderer count stays the default view.

The class is called FPSHeatMap and its header says it determines which chunks of the level are hard to render, but what a sample stores is a count. Each cell keeps `val`, raised with `Mathf.Max` to the highest number seen, and `cnt`, the number of samples. The log next to it calls that number the total smr count. No time is measured in the sampling code, so a chunk that is slow because of particles, fill rate or scripts gets the same colour as a cheap one with equally many enabled renderers.

I want the frame time recorded beside the count, not instead of it. The count is a useful explanation once a slow cell is known, and whoever uses the tool today expects it. So `HMElement` gets a third number, `frameTimeSum`, and every sample feeds both measurements. The view is then only a question of which one is read, and one walk through the level serves both. A mode chosen before recording would be a little less work per frame, but it would force a second walk, and two walks never take quite the same path.

For the time itself I take the difference of `Time.realtimeSinceStartup` between two `Update` calls. `Time.deltaTime` is the obvious candidate, but it follows the time scale and is capped by Unity's maximum delta time, so slow motion would look fast and the worst frames would be cut off. The last update time has to be refreshed on every `Update`, outside the `m_recording` check. If it were refreshed only while recording, the first sample of a recording would contain all the time since the previous one ended.

The difference covers the frame that has just finished, while the cell is taken from the camera position now. That is one frame of lag, and with cells this coarse it can only matter in the single frame where the camera crosses a border. I accept it. The tool also writes a log line for every sample, which costs time in the editor. That overhead falls on every sampled frame, so it raises the whole map more than it distorts the comparison between cells.

For frame time I show the average of a cell and not its maximum, although the count uses a maximum. One garbage collection or disk access would mark a cell red for good under a maximum, and that says nothing about the geometry there. The sum divided by `cnt` is the right average because both grow in the same place. For example, four samples of 0.016, 0.016, 0.016 and 0.032 seconds give a sum of 0.080 and an average of 20 ms, where a maximum would report 32 ms.

`GenerateTexture` has a second weakness that frame time would make much worse. The loop that finds `minVal` and `maxVal` runs over all cells, including those with `cnt` of zero, whose `val` is still zero. As soon as one cell is unvisited, the minimum is therefore zero. Frame times sit in a narrow band well above zero, so almost the whole difference between a good and a bad cell would disappear into the upper part of the gradient.

Take a map where one visited cell has 10 renderers, another has 40 and the rest were never reached. The present lines get a range of 0 to 40, so the first cell maps to 0.25 and the second to 1. With unvisited cells skipped the range is 10 to 40 and the two map to 0 and 1. With frame times of 15 and 20 ms the effect is stronger: including the empty cells gives 0.75 and 1, skipping them gives 0 and 1. The renderer view changes colour because of this, and that is intended, since an empty cell is a missing measurement and not a cheap place.

Skipping has two consequences. If recording is cancelled before a single sample arrives, no cell counts and the two start values of -100000 and 100000 survive the loop. I set both to zero in that case, which is what the present loop yields for an empty map, so the log and the scale stay sensible. The other consequence is that an unvisited cell now lies below the minimum, and its remapped value can be negative. I clamp it to the 0 to 1 range. Such a cell is fully transparent anyway because its sample count is zero, but there is no reason to pass the gradient a value outside its range.

The reading of a cell goes into one small method, `GetCellValue`, used both for the range and for the fill. If the two places each picked the field on their own, a later metric could easily be added to one and forgotten in the other. It converts to milliseconds there too, so the range, the scale text and the existing log of minimum and maximum are all in the same unit. The log keeps its wording.

Switching views means filling the texture again from the data already collected. Today `GenerateTexture` creates a new `Texture2D` each time it runs, and Unity does not release the earlier one just because the reference is gone. That is tolerable once per recording, less so when somebody flips back and forth. The size comes from the heatmap dimensions, so I create the texture only when there is none and refill it afterwards. If nothing has been generated yet, the switch only changes the view and leaves the texture alone.

Because colours are scaled to the range of the recording, a red cell may mean 12 ms or 60 ms. A scale is thus part of the feature and not decoration. I draw a bar below the map from the same `GetGradientColor` that colours the cells, and a line of text with the metric and its lowest and highest value. Using the same function keeps bar and map in agreement if the gradient is ever tuned. The bar needs full opacity, and that is reached at 8 samples, a number that sits inside the alpha calculation today. I name it as a constant so both uses share it.

The values in the text are stored when the texture is filled, not computed while drawing. During a second recording the data moves on while the picture on screen is still the older one, and the text must describe the picture. Switching the view in the middle of a recording is allowed: it redraws from what has been gathered so far, and one sample then includes the cost of the refill, which the average absorbs.

The new button sits to the right of the recording button and follows it in `OnGUI`, so the recording button keeps its place and its order among the controls. The debug tool tests add the component to a bare scene object, so no setup may be needed: the default view is the first enum value, the renderer count, and both textures come into being only on demand. Pressing Start REC still only looks up the renderers and does not clear the cells, so a second recording adds to the first, and the average simply runs over all samples.

A test should fill a few cells, leave others at zero samples and check the resulting pixels in both views. The visited cell with the lowest value must get the colour for 0 and the one with the highest the colour for 1, while unvisited cells keep an alpha of zero. A map with no samples must produce a range of zero to zero. Two calls in a row should leave the same texture object in `result`, and the cell of four samples from above should read as 20 ms, within float tolerance.

@@ -2,6 +2,10 @@
 
 For an in-game 3D heatmap visualizer.
 Tool used to determine the chunks of the level hard to render.
+
+Every recording measures both the number of enabled skinned meshes (highest
+count per cell) and the frame time (average per cell). The button next to the
+recording button switches the map between the two.
 
 Extremely expensive! make sure the object is removed from level in release
 
@@ -14,7 +18,17 @@
 	{
 		public float val;
 		public int cnt;
+		public float frameTimeSum; // in seconds, over all samples of the cell
 	}
+
+	private enum HMMetric
+	{
+		RendererCount,
+		FrameTime
+	}
+
+	const int c_fullAlphaSamples = 8; // cells with this many samples are opaque
+	const int c_legendWidth = 64;
 
 	const int c_maxSamples = 12000; // basically 2 minutes at 100FPS
 
@@ -30,6 +44,14 @@
 
 	Component[] m_targetComponents;
 
+	HMMetric m_metric = HMMetric.RendererCount;
+	float m_lastUpdateTime;
+
+	// value range of the texture currently shown
+	float m_shownMin;
+	float m_shownMax;
+	Texture2D m_legend;
+
 	void Start ()
 	{
 		m_heatmapData = new HMElement[m_heatmapWidth * m_heatmapHeight];
@@ -41,6 +63,11 @@
     Texture2D result;
 	void Update () 
 	{
+		// real time, deltaTime is scaled and capped
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_lastUpdateTime;
+		m_lastUpdateTime = now;
+
 		if (m_recording)
 		{
 			// get the current camera position
@@ -61,6 +88,7 @@
                 Debug.Log("Total smr count: " + val);
 
                 m_heatmapData[index].val = Mathf.Max(m_heatmapData[index].val, val);
+				m_heatmapData[index].frameTimeSum += frameTime;
 				m_heatmapData[index].cnt++;
 
 			}
@@ -94,17 +122,36 @@
 
 	void GenerateTexture()
 	{
-        result = new Texture2D(m_heatmapWidth, m_heatmapHeight, TextureFormat.ARGB32, false);
-		result.filterMode = FilterMode.Point;
+        // reuse the texture, it is refilled on every switch of the metric
+        if (result == null)
+        {
+            result = new Texture2D(m_heatmapWidth, m_heatmapHeight, TextureFormat.ARGB32, false);
+            result.filterMode = FilterMode.Point;
+        }
 		
 		float maxVal = -100000;
 		float minVal = 100000;
         // scale the textures by the maxVal - remap to [0-1]
         for (int e = 0; e < m_heatmapData.Length; e++)
         {
-            maxVal = Mathf.Max(maxVal, m_heatmapData[e].val);
-            minVal = Mathf.Min(minVal, m_heatmapData[e].val);
-        }
+            // cells the camera never visited hold no measurement
+            if (m_heatmapData[e].cnt == 0)
+                continue;
+
+            float cellVal = GetCellValue(m_heatmapData[e]);
+            maxVal = Mathf.Max(maxVal, cellVal);
+            minVal = Mathf.Min(minVal, cellVal);
+        }
+
+        // nothing recorded at all
+        if (maxVal < minVal)
+        {
+            maxVal = 0f;
+            minVal = 0f;
+        }
+
+        m_shownMin = minVal;
+        m_shownMax = maxVal;
 
         // fill the texture with the heatmap data
         for (int e = 0; e < result.width; e++)
@@ -112,8 +159,8 @@
             for(int f=0;f<result.height; f++)
             { 
                 // Black to Red heatmap gradient
-                float lerp = m_heatmapData[e + f*result.width].val;
-                lerp = maxVal > minVal ? (lerp - minVal) / (maxVal - minVal) : 0f; // data remap
+                float lerp = GetCellValue(m_heatmapData[e + f*result.width]);
+                lerp = maxVal > minVal ? Mathf.Clamp01((lerp - minVal) / (maxVal - minVal)) : 0f; // data remap
                 Color col = GetGradientColor(lerp, m_heatmapData[e+f*result.width].cnt);
                 result.SetPixel(e, f, col);
             }
@@ -124,10 +171,44 @@
         result.Apply();
     }
 
+    // value of a cell in the metric currently shown
+    float GetCellValue(HMElement cell)
+    {
+        if (m_metric == HMMetric.FrameTime)
+            return cell.cnt > 0 ? cell.frameTimeSum / cell.cnt * 1000.0f : 0f; // average in ms
+
+        return cell.val;
+    }
+
+    string FormatValue(float val)
+    {
+        return m_metric == HMMetric.FrameTime ? val.ToString("0.0") + " ms" : val.ToString("0");
+    }
+
+    // color scale and value range, drawn right below the map
+    void DrawLegend(Rect mapRect)
+    {
+        if (m_legend == null)
+        {
+            m_legend = new Texture2D(c_legendWidth, 1, TextureFormat.ARGB32, false);
+            m_legend.filterMode = FilterMode.Point;
+            for (int e = 0; e < c_legendWidth; e++)
+            {
+                m_legend.SetPixel(e, 0, GetGradientColor(e / (c_legendWidth - 1.0f), c_fullAlphaSamples));
+            }
+            m_legend.Apply();
+        }
+
+        GUI.DrawTexture(new Rect(mapRect.x, mapRect.yMax + 4, mapRect.width, 8), m_legend, ScaleMode.StretchToFill, true);
+
+        string title = m_metric == HMMetric.FrameTime ? "Frame time" : "Renderers";
+        GUI.Label(new Rect(mapRect.x, mapRect.yMax + 14, 300, 20), title + ": " + FormatValue(m_shownMin) + " - " + FormatValue(m_shownMax));
+    }
+
     Color GetGradientColor(float val, int smpl_cnt)
     {
         // the more the samples, the less transparent
-        float alpha = Mathf.Clamp01((float)smpl_cnt / 8.0f);
+        float alpha = Mathf.Clamp01((float)smpl_cnt / c_fullAlphaSamples);
 
         /*
          * This pow magic here just tries to flatten the gradient.
@@ -146,7 +227,9 @@
         if (result != null)
         {
             GUI.color = new Color(1, 1, 1, 0.9f);
-            GUI.DrawTexture(new Rect(10, 10, result.width * 8.0f, result.height * 8.0f), result, ScaleMode.StretchToFill, true);
+            Rect mapRect = new Rect(10, 10, result.width * 8.0f, result.height * 8.0f);
+            GUI.DrawTexture(mapRect, result, ScaleMode.StretchToFill, true);
+            DrawLegend(mapRect);
             GUI.color = Color.white;
         }
 
@@ -164,6 +247,16 @@
 			}
             m_recording = !m_recording;
         }
+
+        bool showsFrameTime = m_metric == HMMetric.FrameTime;
+        if (GUI.Button(new Rect(90, Screen.height - 25, 140, 20), showsFrameTime ? "Show renderer count" : "Show frame time"))
+        {
+            m_metric = showsFrameTime ? HMMetric.RendererCount : HMMetric.FrameTime;
+
+            // both metrics are always recorded, so just redraw the map
+            if (result != null)
+                GenerateTexture();
+        }
     }
 
 
